The market screen copes badly when one of its server operations throws as soon as it is requested. Whether it is loading offers, trading, using an offer or resetting offers, the wait popup stays up and later trades are silently ignored; after a failed reset the reset button also stays disabled. The player should get a usable screen back, whatever the connection state. The error should still surface, saying which market operation failed and keeping the original cause. Likewise, opening the market with wrong arguments should report which argument is missing and what was received.

The market coroutines share one shape: they put up a wait popup in _waitPopup, call a method on _gameCommands.Market to get an IAsyncWaitHandle, yield on its WaitHandle and then call CloseWaitPopupSafely. That works as long as the call returns a handle. If the call itself throws, for example because it rejects its arguments or cannot send, control leaves the coroutine on that line and nothing after it runs.

The consequence is worse than one lost operation, because _waitPopup is also what the trade and offer coroutines test before doing anything. With the popup still set, the next trade finds _waitPopup non-null and skips its whole body without a word. So a single exception at the start of a command turns into a screen that sits behind a popup and ignores input. The reset path has a second piece of state: it sets ResetOffersButton.interactable to false before calling ResetOffers, and a throw there leaves the button disabled too.

Take a trade of 500 units where MakeTradeOffer throws an exception with the message "not enough storage". Under the present lines the popup has just been opened, the exception escapes, and _waitPopup keeps its reference. A second trade of 100 units then does nothing. Under the new lines the exception is caught where the command is started, the popup is closed and the field cleared, and an exception goes out whose message reads "MarketState failed to trade 500", followed by the two resources and "not enough storage". The second trade finds _waitPopup null and goes ahead.

I want the failure to remain a failure. Swallowing it would give the screen back but hide the reason, and the code after the yield would have no handle to wait on. So each catch rethrows, through a new Exception that carries the operation in its text and the original as InnerException. The visible difference for anything that inspects the error is that the outer type is now plain Exception, with the original one level down. Plain Exception is already what this class throws for bad push arguments, so I see no need for a dedicated type.

The obvious alternative is a try/finally around the whole coroutine body, including the yield. C# allows that, but a finally block in an iterator also runs when the enumerator is disposed early, and it would run on the ordinary path as well, where closing the popup depends on the connection. I would be mixing three situations in one block. A try/catch cannot contain the yield at all, so wrapping only the call that starts the command is both legal and exact: it covers the moment before there is anything to wait for, and nothing else.

A second alternative is to call CloseWaitPopupSafely from the catch. It tests _serverApi.IsConnected and does nothing when the server is disconnected, and a lost connection is a likely reason for a command to throw at the start. Reusing it would leave the popup up in just the case I care about. When the command never starts there is no pending work for the popup to represent, so the failure path closes it regardless of the connection. I leave the condition in CloseWaitPopupSafely alone, since keeping the popup after a finished operation while disconnected looks deliberate, and I only narrow its comment so that it speaks of finished operations.

The closing and the wrapping belong together, so I put them in one helper, AbortOperation, which returns the exception rather than throwing it. The throw statement then stands in each catch block. That matters to the compiler: the local command is assigned inside the try, and only because the catch visibly ends in a throw is it definitely assigned at the yield that follows. A helper that threw by itself would not satisfy that analysis.

The reset coroutine needs one more step than the others, which is to make the button interactable again before it throws. I keep that in its own catch block instead of teaching the helper about it, because only that operation touches the button. Loading offers needs no extra step, but its result on failure deserves a mention: RefreshContent is still not reached, so the view shows whatever it has without loaded offers. That is the same as now, except that the popup no longer covers it.

The messages carry what I can state reliably. For a trade that is the amount and both resource ids, which are the values needed to reproduce a rejected request. For a market offer I only name the operation, since I have not checked whether MarketOffer prints as anything useful. The inner message is appended so that a log showing only the outer text still gives the cause.

The push check has a related weakness in what it reports. It throws the same sentence, "IGameCommands and TileInfo are expected as state argument", whether one argument is absent or both are. The market is pushed from MapBaseState and StorageState, each passing its commands object and a tile, so the likely mistake is a null tile. In that case the present text gives no hint. The new text says that TileInfo is missing and lists the received types, with null spelled out as "null". With no arguments at all it says both are missing and that nothing was received. The condition and the exception type stay as they are.

Using GetType().Name in the messages is a small but practical choice. MarketStateWithTutorial derives from MarketState and calls the base OnPush, so a hard-coded class name would mislead whenever the tutorial variant is the one failing.

A test should use a market command stub that throws on each of the four calls and pin down that the popup is closed with IsConnected both true and false, that the thrown exception keeps the stub's exception as InnerException, and that a trade made afterwards reaches the stub. For the reset it should also check that the button is interactable again. For the push, three cases are enough: commands with a null tile, a tile alone, and no arguments, each checked for the missing names in the message. A successful trade should still record ButtonClickId.Trade once.

@@ -80,7 +80,19 @@
 			// _gameCommands being set.
 			if (_gameCommands == null || _tile == null)
 			{
-				throw new Exception("IGameCommands and TileInfo are expected as state argument");
+				string missing = "IGameCommands and TileInfo";
+				if (_gameCommands != null)
+				{
+					missing = "TileInfo";
+				}
+				else if (_tile != null)
+				{
+					missing = "IGameCommands";
+				}
+				string[] received = Array.ConvertAll(args, item => item == null ? "null" : item.GetType().Name);
+				throw new Exception(string.Format(
+					"{0} expects IGameCommands and TileInfo as state arguments; missing: {1}; received: {2}",
+					GetType().Name, missing, received.Length == 0 ? "nothing" : string.Join(", ", received)));
 			}
 			
 			_gameInfo = GameInfo.Instance;
@@ -125,7 +137,15 @@
 			{
                 _waitPopup = AppTools.WaitBox();
 			}
-			IAsyncWaitHandle loadOffersOp = _gameCommands.Market.Sync();
+			IAsyncWaitHandle loadOffersOp;
+			try
+			{
+				loadOffersOp = _gameCommands.Market.Sync();
+			}
+			catch (Exception ex)
+			{
+				throw AbortOperation("load the market offers", ex);
+			}
 			yield return loadOffersOp.WaitHandle;
 			CloseWaitPopupSafely();
 			_stateBehaviour.RefreshContent(_gameInfo);
@@ -138,7 +158,16 @@
 			if (_waitPopup == null)
 			{
                 _waitPopup = AppTools.WaitBox();
-				IAsyncWaitHandle command = _gameCommands.Market.MakeTradeOffer(myResource, value, targetResource);
+				IAsyncWaitHandle command;
+				try
+				{
+					command = _gameCommands.Market.MakeTradeOffer(myResource, value, targetResource);
+				}
+				catch (Exception ex)
+				{
+					string operation = string.Format("trade {0} {1} for {2}", value, myResource, targetResource);
+					throw AbortOperation(operation, ex);
+				}
 				yield return command.WaitHandle;
 				OnButtonClick(ButtonClickId.Trade);
 				CloseWaitPopupSafely();
@@ -150,7 +179,15 @@
 			if (_waitPopup == null)
 			{
                 _waitPopup = AppTools.WaitBox();
-				IAsyncWaitHandle command = _gameCommands.Market.UseMarketOffer(markeoffer);
+				IAsyncWaitHandle command;
+				try
+				{
+					command = _gameCommands.Market.UseMarketOffer(markeoffer);
+				}
+				catch (Exception ex)
+				{
+					throw AbortOperation("use a market offer", ex);
+				}
 				yield return command.WaitHandle;
 				OnButtonClick(ButtonClickId.Trade);
 				CloseWaitPopupSafely();
@@ -163,7 +200,17 @@
 			{
 				_stateBehaviour.ResetOffersButton.interactable = false;
                 _waitPopup = AppTools.WaitBox();
-				IAsyncWaitHandle command = _gameCommands.Market.ResetOffers();
+				IAsyncWaitHandle command;
+				try
+				{
+					command = _gameCommands.Market.ResetOffers();
+				}
+				catch (Exception ex)
+				{
+					// The button was disabled for the duration of the reset, which never started.
+					_stateBehaviour.ResetOffersButton.interactable = true;
+					throw AbortOperation("reset the market offers", ex);
+				}
 				yield return command.WaitHandle;
 				CloseWaitPopupSafely();
 				_stateBehaviour.RefreshContent(_gameInfo);
@@ -171,15 +218,28 @@
 			}
 		}
 
-		private void CloseWaitPopupSafely()
-		{
-			// The popup is closed and cleared only while the server is connected; otherwise it
-			// stays open and the guarded coroutines keep skipping their work.
-			if (_waitPopup != null && _serverApi.IsConnected)
+		// Cleans up after a command that threw instead of starting, and returns the exception to
+		// throw. Nothing is pending then, so the popup is closed whatever the connection state;
+		// left open, it would block every later operation.
+		private Exception AbortOperation(string operation, Exception cause)
+		{
+			if (_waitPopup != null)
 			{
 				_waitPopup.Close();
 				_waitPopup = null;
 			}
+			return new Exception(string.Format("{0} failed to {1}: {2}", GetType().Name, operation, cause.Message), cause);
+		}
+
+		private void CloseWaitPopupSafely()
+		{
+			// After a finished operation the popup is closed and cleared only while the server is
+			// connected; otherwise it stays open and the guarded coroutines keep skipping their work.
+			if (_waitPopup != null && _serverApi.IsConnected)
+			{
+				_waitPopup.Close();
+				_waitPopup = null;
+			}
 		}
 
 		private void OnBuildingRemoved(object sender, RemoteObjectEventArgs<ITileBuilding> e)
